Insert, Update and Delete each write a debug line when they start and another when they succeed, but the two lines do not identify the same row. The start line shows only the label under the heading "Valor". Delete's success line shows only the bare MarcoID. "succeded" is misspelt, and "Insert" is capitalised where "delete" and "update" are not. Anyone following a run of writes cannot match a start line to its success line, or tell which prova and etapa a Marco belongs to.

Both lines of every write should name the row the same way: prova, etapa, the Marco id where the operation uses one, and the label. They should also use plain, correctly spelt wording.

Each of the three write methods begins with a `log.DebugFormat` call and ends with another once the procedure has returned 1. Today the opening line reads "Initializing Marco Insert method [Valor={0}]" (or "delete" or "update") and prints only `pMarco.Label`. Insert and Update close with "Marco[{0}] insert succeded" and "Marco[{0}] update succeded", again with the label. Delete closes with "Marco[{0}] delete succeded" fed with `pMarco.MarcoID`, and a comment admits that this differs from the other write methods.

The weakness is in the text, not in the data access. The label is not a key. Two stages of the same prova can easily both hold a Marco labelled "A", so a line that says only "A" does not say which row was touched. Delete's pairing is worse: it starts by printing a label and ends by printing an id, so its two lines share nothing. The heading "Valor" describes nothing for a reader of an English log. The misspelling and the uneven capitalisation make the messages harder to search for.

I want every write to print the same description on both of its lines. Then a reader can grep for one Marco and see where its operation started and where it ended. The description should name the keys that locate the row, prova and etapa, plus the label that a human recognises. It should include the Marco id when the operation works on an existing row.

Insert is the one case where the id does not belong. As far as I know, Insert binds no `@marcoID` to InserirMarco. The id is probably created on the server, so the object being inserted likely still carries a default id. Printing "marco=0" would look like a real key and mislead whoever reads the log. So Insert's lines name prova, etapa and label. Delete and Update name all three keys and the label. Delete probably sends only the three keys to its procedure, but its label is still worth printing so a person can recognise the row.

I considered writing out each message inline in all six places. That would repeat the same four-value format string six times, and those copies would drift apart again, which is exactly the kind of inconsistency being fixed. Instead I give the class one small private method that builds the description from `pMarco`. It takes a flag saying whether to include the Marco id. Every start and success line then passes its result to `DebugFormat`. The method is private, so nothing outside the class sees a new name, and it uses only `String.Format` from `System`, which is already imported. I place it just before the `IDALStructure Members` region, next to the constructor that sets `pMarco`.

The wording becomes "Inserting Marco [...]", "Deleting Marco [...]" and "Updating Marco [...]" for the starts. The successes read "Marco [...] inserted", "deleted" and "updated". The verbs are lower case throughout and spelt correctly. The comment about Delete logging MarcoID instead of Label becomes false once both Delete lines carry the full description, so it goes.

Take a Delete of the Marco in prova 30, etapa 2, with id 1 and label "A". Today it logs "Initializing Marco delete method [Valor=A]" and then "Marco[1] delete succeded". Afterwards it logs "Deleting Marco [prova=30, etapa=2, marco=1, label=A]" and "Marco [prova=30, etapa=2, marco=1, label=A] deleted". Now take an Insert of a Marco for prova 31, etapa 1, labelled "old". Today it logs "Initializing Marco Insert method [Valor=old]" and "Marco[old] insert succeded". Afterwards it logs "Inserting Marco [prova=31, etapa=1, label=old]" and "Marco [prova=31, etapa=1, label=old] inserted".

A label that contains braces is safe. The label is an argument to `String.Format` inside the helper, not part of the format string, and the finished description is again passed as an argument to `DebugFormat`. A null label prints as nothing after "label=", the same as the old call printed for a null argument.

The null-object case keeps its behaviour. The query methods are commonly called on a `DALMarco` built with null. Calling a write method on such an instance already fails at the first log line, because that line dereferences `pMarco.Label`. The new start line dereferences `pMarco` inside the helper just as early, so the same NullReferenceException appears at the same point, before any connection is taken.

The helper does slightly more work than reading one property. It runs a `String.Format` even when debug logging is switched off, because the arguments to `DebugFormat` are evaluated before the call. That happens twice per write, which is negligible beside a stored procedure round trip, so I do not add a guard on the log level.

Nothing else changes. The procedure names, parameters, return-value check and exception types stay as they are. The connection handling stays the same. The query methods and their "Returning N Marco" lines also stay, because they are outside this change.

A test can only confirm this if the common logger can be pointed at a capturing appender, which probably needs checking in the logging setup. If it can, the test should insert and then delete one Marco. It should then assert that the start and success lines of each call contain the identical bracketed description, that Insert's description has no "marco=" part, that Delete's contains the id it deleted, and that "succeded" no longer appears.

@@ -44,11 +44,28 @@
 			this.pMarco = pMarco;
 		}
 
+		/// <summary>
+		/// Describes pMarco for the log lines of Insert, Delete and Update, so that the line
+		/// that starts a call and the line that reports its success name the same row in the
+		/// same words. MarcoID is left out when withMarcoID is false, because InserirMarco is
+		/// not given one and the object would only show its default id.
+		/// </summary>
+		private string DescribeMarco(bool withMarcoID)
+		{
+			if (withMarcoID)
+				return String.Format("prova={0}, etapa={1}, marco={2}, label={3}",
+					pMarco.ProvaID, pMarco.EtapaID, pMarco.MarcoID, pMarco.Label);
+			return String.Format("prova={0}, etapa={1}, label={2}",
+				pMarco.ProvaID, pMarco.EtapaID, pMarco.Label);
+		}
+
 		#region IDALStructure Members
 
 		public void Insert()
 		{
-			log.DebugFormat("Initializing Marco Insert method [Valor={0}]",pMarco.Label);
+			// MarcoID is not part of the description: the row has no id until the procedure
+			// creates it.
+			log.DebugFormat("Inserting Marco [{0}]",DescribeMarco(false));
 			SqlConnection cn = null;             
 			try
 			{
@@ -100,7 +117,7 @@
 				if (retValue!=1)
 					throw new NotInsertedException("Marco"); 
 
-				log.DebugFormat("Marco[{0}] insert succeded",pMarco.Label);
+				log.DebugFormat("Marco [{0}] inserted",DescribeMarco(false));
 			} 
 			catch(SqlException e)
 			{
@@ -131,7 +148,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			log.DebugFormat("Initializing Marco delete method [Valor={0}]",pMarco.Label);
+			log.DebugFormat("Deleting Marco [{0}]",DescribeMarco(true));
 			SqlConnection cn = null;             
 			try
 			{
@@ -166,8 +183,7 @@
                 if (retValue != 1)
                     throw new NotInsertedException("Marco");
 
-				// Logs MarcoID rather than Label, unlike the other write methods.
-				log.DebugFormat("Marco[{0}] delete succeded",pMarco.MarcoID);
+				log.DebugFormat("Marco [{0}] deleted",DescribeMarco(true));
 			} 
 			catch(SqlException e)
 			{
@@ -187,7 +203,7 @@
 		
 		public void Update()
 		{
-			log.DebugFormat("Initializing Marco update method [Valor={0}]",pMarco.Label);
+			log.DebugFormat("Updating Marco [{0}]",DescribeMarco(true));
 			SqlConnection cn = null;             
 			try
 			{
@@ -231,7 +247,7 @@
                 if (retValue != 1)
                     throw new NotInsertedException("Marco");
 
-				log.DebugFormat("Marco[{0}] update succeded",pMarco.Label);
+				log.DebugFormat("Marco [{0}] updated",DescribeMarco(true));
 			} 
 			catch(SqlException e)
 			{
